The editor debug overlay of a stationary object cannot be trusted. For a flipped object the footprint outline, the obstacle cells and the claim marker are drawn as if it were not flipped. If the stored cell flags do not cover the footprint, drawing breaks off with an index error. Level authors need the overlay to match where the object really lies. We want everything to follow the flip, the particle position marked too, markers in distinct colours, obstacles recognisable under a visit point, and an outline in red, without cells, when the stored flag count does not fit the size.

The overlay mixes two ideas of where a flipped object lies. Visit points go through GetVisitPoint, whose flipped branch swaps the two components of the relative point before offsetting it from the grid position. The outline multiplies TileXDelta by Size.x and TileYDelta by Size.y whatever the flip, and the obstacle loop passes a plain (x, y) to GetRelativePosition. So on a flipped object the yellow tiles can be swapped while the green ones are not, and the picture contradicts itself.

A concrete case is an object of Size (3, 1) with flags 4, 0, 4 that is flipped. Today the outline covers three tiles along the X delta and one along the Y delta, and the second obstacle is drawn at relative (2, 0). A visit point authored at (2, 0) resolves to (0, 2) under the flipped branch. With the swap applied everywhere, the outline covers one tile along X and three along Y, the obstacle lands at (0, 2), and the two agree.

The swap is a single rule, so I want it to exist once. I pull it out of GetVisitPoint into a small static helper, SwapIfFlipped, and send visit points, cells and the footprint size through it. GetVisitPoint keeps its signature and its results: (2, 0) still becomes (0, 2) when flipped and stays (2, 0) when not. That matters because CEntityStationary calls the three-argument form with its own position and flip.

Mirroring the drawn points around the object in world space is the other obvious route, since flipping is also a visual mirror. I reject it because the overlay is expressed in grid cells and the lookup swaps axes rather than negating anything. A world-space mirror would be a second rule that could drift from the first.

The second weakness is the flag lookup. GetGridFlags indexes m_GridFlags directly with a row width taken from the ceiled Size.x, and the overlay calls it for every cell without checking that the array is long enough. With Size (3, 2) and an empty array, the very first cell reads index 0 and throws. The visit point loop comes after that, so those points never appear, which is especially unhelpful on a freshly set up object.

A non-empty array of the wrong length is subtler. Take Size (3, 2) with four flags left from a two by two footprint: the cell at (1, 1) asks for index 4 and throws. In the other direction, Size (2, 2) with six flags from a three by two footprint does not throw at all, but (0, 1) reads index 2, which used to be the third cell of the first row. The overlay then shows obstacles in places nobody marked. Such a mismatch can probably arise when the serialized size is changed in the inspector.

I therefore separate three states. When the count equals the ceiled width times the ceiled height, cells are drawn from their flags. When the array is empty, nothing has been marked yet, so the outline keeps its usual colour and no cells appear. When flags exist but their count differs, the outline turns red and no cells appear, because their rows cannot be matched to the cells any more. Showing a warning is better than drawing a guess.

I consider reading through the GridFlags property instead, which probably allocates a zeroed array when none exists. That would cover the empty case, but it would make drawing a selection write into a serialized field, and it would do nothing for a wrong length. An overlay should only look at the object. I also leave GetGridFlags itself strict, since CEntityStationary reads it for its own obstacle test and silently returning zero there would change what that code gets.

The count check has a known limit: reshaping from three by two to two by three keeps six flags, so it still counts as fitting. Detecting that would mean storing the width alongside the flags, which is a change to saved data and far more than the overlay needs. Fractional sizes are fine, because the check uses the same ceiling as the row width: Size (2.5, 2) expects six flags, and a loop running while x is below 2.5 visits columns 0, 1 and 2.

The claim sphere is drawn at transform.position plus m_vOffsetClaim, so it ignores the flip as well. I ask GetClaimPosition for the point instead, and do the same with GetParticlePosition for a second sphere, so the markers show the points the object itself hands out. Those methods probably start from the model root rather than from the transform, so the claim marker may move slightly even on an unflipped object; if it does, the new place is the honest one. It still has to be checked that the model root is available in edit mode, since the overlay now depends on it.

Two spheres of the same size need telling apart, so the claim marker is cyan and the particle marker magenta, both with the current radius of 30. The present code also builds a red and green array with an alpha of 0.3 that none of the drawing uses, and it saves the old gizmo colour without putting it back. The array goes, and the saved colour is now taken before the outline and restored after the last visit point, so a red outline or a yellow tile does not leak into whatever draws next.

Obstacles and visit points also compete for the same lines. Both are plain tile outlines, and the visit points come later, so a yellow tile completely covers a green one on the same cell. The segment method takes an integer that every call sets to 0 and that its body does not use. I turn it into a boolean that adds the two diagonals, set for obstacles and clear for visit points, so a blocked visit tile shows a green cross inside a yellow border. The method is private, so no outside caller depends on the old parameter.

For the visit points I pass GridPosition and m_bFlipped explicitly instead of using the one-argument lookup. That shorter form probably takes the flip from the attached entity and assumes none without one, which would leave the yellow tiles behind on a visual flipped on its own in the editor. Where an entity exists, CEntityStationary copies its flip onto the visual, so both sources should give the same answer. Using one flag for outline, cells and visit points makes the overlay consistent by construction.

A test should pin the lookup first: visit point (2, 0) from one grid position, flipped and unflipped, must match the relative positions (0, 2) and (2, 0). The drawing is best checked by selecting objects in the editor: a three by one object in both orientations, one with no flags, one with too few and one with too many. An unflipped object with fitting flags should keep its outline and obstacle cells where they are, gaining only the crosses and the coloured markers. A footprint such as two by two looks the same in both orientations, so it is a poor choice for checking the outline.

@@ -116,6 +116,23 @@
 		return m_GridFlags[_y * Mathf.CeilToInt(Size.x) + _x];
 	}
 
+	/// <summary>
+	/// True when exactly one flag is stored for every cell of the ceiled footprint.
+	/// </summary>
+	private bool GridFlagsFitSize
+	{
+		get { return m_GridFlags.Length == Mathf.CeilToInt(Size.x) * Mathf.CeilToInt(Size.y); }
+	}
+	
+	/// <summary>
+	/// True when flags are stored, but for a footprint with another number of cells. Their rows can
+	/// no longer be matched to the cells. An empty array is not stale, it was just never filled.
+	/// </summary>
+	private bool GridFlagsStale
+	{
+		get { return m_GridFlags.Length > 0 && !GridFlagsFitSize; }
+	}
+	
 	public int GetNumVisitPoints()
 	{
 		return m_visitPoints.Length;
@@ -137,15 +154,16 @@
 		
 		// A flipped object swaps the point's axes instead of negating them. For example, visit
 		// point (2, 0) becomes (0, 2) before it is offset from the grid position.
-		if (_flipped == true)
-		{
-			Vector2 temp = visitPoint;
-			
-			visitPoint.x = temp.y;
-			visitPoint.y = temp.x;
-		}
-		
-		return _gridPos.GetRelativePosition(visitPoint);
+		return _gridPos.GetRelativePosition(SwapIfFlipped(visitPoint, _flipped));
+	}
+	
+	/// <summary>
+	/// Swaps the axes of a footprint-relative vector for a flipped object. Visit points, overlay
+	/// cells and the overlay outline all go through here, so they cannot disagree.
+	/// </summary>
+	private static Vector2 SwapIfFlipped(Vector2 _relative, bool _flipped)
+	{
+		return _flipped ? new Vector2(_relative.y, _relative.x) : _relative;
 	}
 	#endregion
 	
@@ -328,12 +346,18 @@
 		tk2dTileMap tileMap = CTerrain.TileMap;
 		Vector3 tileSize = tileMap.data.tileSize;
 		
-		Vector3 dx = tileMap.TileXDelta * Size.x;
-		Vector3 dy = tileMap.TileYDelta * Size.y;
-			
+		// A flipped object lies mirrored on the grid, so its two tile axes trade lengths.
+		Vector2 span = SwapIfFlipped(Size, m_bFlipped);
+		Vector3 dx = tileMap.TileXDelta * span.x;
+		Vector3 dy = tileMap.TileYDelta * span.y;
+		
+		// Stored flags that do not fit Size turn the outline red, and no cells are drawn for them.
+		Color oldColor = Gizmos.color;
+		if (GridFlagsStale) Gizmos.color = Color.red;
+		
 		Vector3[] points = new Vector3[4];
-		// Corners are lifted by tileSize.y on Z, so the outline spans Size tiles along each tile
-		// axis from the grid position.
+		// Corners are lifted by tileSize.y on Z. The outline starts at the grid position and covers
+		// span tiles along the tile axes.
 		points[0] = tileMap.GetTileCenterPosition(GridPosition.x, GridPosition.y) + new Vector3(0.0f, 0.0f, tileSize.y);
 		points[1] = points[0] + dx;
 		points[2] = points[0] + dx + dy;
@@ -343,29 +367,27 @@
 		Gizmos.DrawLine(points[1], points[2]);
 		Gizmos.DrawLine(points[2], points[3]);
 		Gizmos.DrawLine(points[3], points[0]);
-		Gizmos.DrawSphere(transform.position + m_vOffsetClaim,30.0f);
-		
-		Color oldColor = Gizmos.color;
-		
-		Color[] grid = new Color[2] { Color.red, Color.green };
-		
-		for (int i = 0; i < grid.Length; ++i)
-		{
-			grid[i].a = 0.3f;
-		}
+		
+		// The markers sit where the claim and particle lookups put them, flip included.
+		Gizmos.color = Color.cyan;
+		Gizmos.DrawSphere(GetClaimPosition(), 30.0f);
+		Gizmos.color = Color.magenta;
+		Gizmos.DrawSphere(GetParticlePosition(), 30.0f);
 		
 		for (int x = 0; x < Size.x; ++x)
 		{
 			for (int y = 0; y < Size.y; ++y)
 			{
 				// NOTE: Very important to have SGridPos == relativePosition at all times
-				SGridPos relativePosition = GridPosition.GetRelativePosition(new UnityEngine.Vector2(x, y));
-				int type =  GetGridFlags(x, y);
+				Vector2 cell = SwapIfFlipped(new Vector2(x, y), m_bFlipped);
+				SGridPos relativePosition = GridPosition.GetRelativePosition(cell);
+				// Without exactly one flag per cell there is nothing reliable to look up.
+				int type = GridFlagsFitSize ? GetGridFlags(x, y) : 0;
 				
-				// Only cells whose flag has bit value 4 set are drawn, in green.
+				// Only cells whose flag has bit value 4 set are drawn, as crossed green tiles.
 				if ((type & 4) > 0) // Obstacle
 				{	
-					segment(relativePosition, Color.green,0);
+					segment(relativePosition, Color.green, true);
 				}
 			}
 		}
@@ -373,15 +395,20 @@
 		
 		for (int i = 0; i < GetNumVisitPoints(); ++i)
 		{
-			// Visit points are drawn in yellow using the same flip handling as gameplay lookups.
-			SGridPos pos = GetVisitPoint(i);
+			// Visit points are drawn in yellow. They take the flip of this visual, like the outline
+			// and the cells, so they also follow it while no entity is attached.
+			SGridPos pos = GetVisitPoint(i, GridPosition, m_bFlipped);
 			
-			segment (pos, Color.yellow,0);
+			segment (pos, Color.yellow, false);
 			
 		}
-	}
-	
-	void segment (SGridPos a ,Color b, int c)
+		
+		Gizmos.color = oldColor;
+	}
+	
+	// A crossed tile also gets its diagonals, so it stays readable when another tile outline is
+	// drawn over its border.
+	void segment (SGridPos a ,Color b, bool _crossed)
 	{		
 		tk2dTileMap t_tileMap = CTerrain.TileMap;
 		
@@ -400,5 +427,11 @@
 		Gizmos.DrawLine(points[1],points[2]);
 		Gizmos.DrawLine(points[2],points[3]);
 		Gizmos.DrawLine(points[3],points[0]);
+		
+		if (_crossed)
+		{
+			Gizmos.DrawLine(points[0],points[2]);
+			Gizmos.DrawLine(points[1],points[3]);
+		}
 	}
 }
